The emotion master data can only be looked up by id, although its rows can also carry a chat command. Code that has the command a player typed must go through the records itself and decide what counts as a match. Please let callers get an emotion directly from its command, with a clear "not found" result, while lookup by id stays as it is.

The only lookup here is GetById, which hands an id and the records array to MasterHelper.BinarySearch. That suits a caller that already holds an id, but chat input starts from a piece of text. TextUtil takes masterEmotionData.records.Length and indexes masterEmotionData.records itself, most likely to match commands in text. The table owns those rows, so the rule for matching a command belongs beside the rule for matching an id.

I am adding GetByCommand, which walks records from the front and returns the first row whose command equals the argument. Reusing the binary search is not an option, because it relies on rows in ascending id order and that order says nothing about commands. A dictionary keyed by command would make each lookup cheaper, but records is a public field that can be replaced from outside, so the dictionary could drift away from it. It would also need a policy for duplicate keys at load time. An emotion table is probably small, so a plain scan is enough and always reflects the current array.

Take rows with ids 1, 2 and 3 and the commands "hello", "bye" and "smile". Today GetById(2) gives the second row, but nothing on this class accepts "bye", so the caller has to loop. With the new method GetByCommand("bye") gives that same second row, GetByCommand("wave") gives null, and GetByCommand("Bye") also gives null because the comparison is exact, including case. GetById(2) still gives the second row, since its body does not change.

The case that needs care is a row without a command, which is what a version 1 file produces. If null were compared directly, GetByCommand(null) would return the first such row as though it were a real match. An empty argument carries the same risk if a row stores empty text, so both return null before any row is examined. Before Load the records array is null, and I return null there too, matching what GetById documents. If two rows share a command, the earlier one wins, which is the lower id when the file is sorted as GetById requires. I also leave lockFlag out of the decision: UsableEmotionDataList already has its own unlock checks, and a caller may want to tell a locked emotion from an unknown command.

The comment at the top describes lookup by id only, so it has to mention the command as well. I leave TextUtil alone; whether it can move to the new method depends on whether it needs whole commands or commands embedded in longer text, which still has to be checked. A test should pin down a hit, a miss, a difference in case, two rows sharing a command, a locked row being returned, null and empty arguments against rows without commands, and a call made before Load.

@@ -1,7 +1,7 @@
 /*
  * Reads the emotion table from a binary TextAsset into an id-sorted records array and looks rows
- * up by id. Load casts the resource, LoadBinary reads the header and picks a row reader by
- * version, and GetById binary-searches the result.
+ * up by id or by chat command. Load casts the resource, LoadBinary reads the header and picks a
+ * row reader by version, GetById binary-searches the result and GetByCommand scans it.
  */
 using UnityEngine;
 
@@ -77,6 +77,37 @@
 			return MasterHelper.BinarySearch(id, this.records);
 		}
 
+		/// <summary>
+		/// Looks a row up by its exact chat command, including case; null when no row has it.
+		/// If several rows share the command, the first one wins. lockFlag is not considered.
+		/// </summary>
+		public EmotionData GetByCommand(string command)
+		{
+			// Rows from a version 1 file have no command, so a null or empty argument must not
+			// match one of them.
+			if (string.IsNullOrEmpty(command))
+			{
+				return null;
+			}
+
+			// As with GetById, nothing is found before Load.
+			if (this.records == null)
+			{
+				return null;
+			}
+
+			// The rows are sorted by id, not by command, so they are checked one by one.
+			for (int i = 0; i < this.records.Length; i++)
+			{
+				if (this.records[i].command == command)
+				{
+					return this.records[i];
+				}
+			}
+
+			return null;
+		}
+
 		private static void LoadForVersion1(ByteArrayInputStream stream, out EmotionData[] records)
 		{
 			// The row count comes first; a count of zero gives an empty array and a successful
